The face I / face II deltas in the target info viewer are unreliable when there are no two faces to compare. If a target was measured in only one face, DeltaDistance reports the whole distance to the target as if it were the difference between the faces, while the northing, easting and height deltas give 0.0. If no target is selected, reading any of the four deltas fails with an exception. All four should give 0.0 whenever the values they compare are not both there. Otherwise an operator can mistake a missing measurement for a huge error. Deltas for targets complete in both faces must not change.

The four delta properties describe how far the face I result lies from the face II result, so each needs a selected item and a value from each face. DeltaNorthing, DeltaEasting and DeltaHeight check half of that: they return 0.0 when CenterFaceI or CenterFaceII is null, but they go through SelectedItem.Value to find out. DeltaDistance checks nothing and simply returns DistanceFaceI minus DistanceFaceII.

The unchecked subtraction is the worse problem, because it yields a plausible number instead of a failure. DistanceFaceI and DistanceFaceII are non-nullable numbers, so they cannot say that a face was not measured; such a face probably comes out as 0.0, the same fallback the other deltas use. The subtraction then treats that 0.0 as a real distance. Take a target 25.0 away that is measured in face I only. The present line computes 25.0 - 0.0 and returns 25.0, and with only face II measured it returns -25.0. If the center of the missing face is null as well, the other three deltas are 0.0 at the same time, so the four values contradict each other.

The second gap is the empty selection. The condition in the three coordinate deltas dereferences SelectedItem before any comparison with null takes place, so a null SelectedItem gives a NullReferenceException instead of 0.0. DeltaDistance most likely ends the same way through the two distances it reads. A bound view can read these properties at any moment, so a getter should not depend on something being selected.

I want the condition stated once per kind of input, as two small private properties. HasBothFaceCenters is true when there is a selected item and both CenterFaceI and CenterFaceII are set. HasBothMeasuredFaceCenters asks the same of MeasuredCenterFaceI and MeasuredCenterFaceII. The three coordinate deltas use the first and DeltaDistance uses the second. Because && stops at the first false operand, the test for SelectedItem protects the ones after it. The alternative is to extend the condition in every getter, but the same long expression already stands there three times, and a third operand in each copy makes it easier for one of them to drift.

I keep two conditions and not one because the inputs differ. The coordinate deltas subtract centers, whereas the distances are, as far as I know, derived from the measured centers. Using HasBothFaceCenters for DeltaDistance would let the wrong value through if a face had a center but no measured center. Requiring all four values everywhere would turn coordinate deltas that are correct today into 0.0. I also decide against comparing the distances with 0.0 inside DeltaDistance, since that infers a missing measurement from a number when the measured centers say it directly.

Returning 0.0 does not distinguish a perfect match from a missing face. NaN or a nullable double would, but the properties are public doubles that views probably bind to and format, and three of them already use 0.0 for this case. Following that convention keeps the types stable. The callers I know of create the viewer through its constructor, which this work does not touch.

With the new condition, the target measured only in face I at 25.0 gives a DeltaDistance of 0.0, and so does the one measured only in face II. For a target with distances 25.003 and 25.001 all three conditions of HasBothMeasuredFaceCenters hold, the same subtraction runs, and the result is still about 0.002. With SelectedItem null, all four getters return 0.0 before they touch SelectedItem.Value. This covers only the deltas; how the rest of the viewer copes with an empty selection has to be checked separately.

A test should pin down DeltaDistance for face I only, face II only, neither face and both faces, since the sign flips between the first two cases today. It should also read all four deltas with no selected item and expect 0.0. A last case with centers set but one measured center missing should show that the coordinate deltas keep their values while DeltaDistance is 0.0. The summaries of the four properties should mention the fallback too, so that a reader of a 0.0 knows it can mean that there is nothing to compare.

@@ -137,13 +137,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an item is selected that has a center in face I and in face II.
+        /// </summary>
+        private bool HasBothFaceCenters
+        {
+            get
+            {
+                return SelectedItem != null
+                    && SelectedItem.Value.CenterFaceI != null
+                    && SelectedItem.Value.CenterFaceII != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an item is selected that has a measured center in face I and in face II.
+        /// </summary>
+        private bool HasBothMeasuredFaceCenters
+        {
+            get
+            {
+                return SelectedItem != null
+                    && SelectedItem.Value.MeasuredCenterFaceI != null
+                    && SelectedItem.Value.MeasuredCenterFaceII != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the northing delta of the target vector
+        /// (0.0 if there are no two face centers to compare)
         /// </summary>
         public double DeltaNorthing
         {
             get
             {
-                if (SelectedItem.Value.CenterFaceI == null || SelectedItem.Value.CenterFaceII == null)
+                if (HasBothFaceCenters == false)
                     return 0.0;
 
                 var vector = SelectedItem.Value.CenterFaceI - SelectedItem.Value.CenterFaceII;
@@ -153,12 +180,13 @@
 
         /// <summary>
         /// Gets the easting delta of the target vector
+        /// (0.0 if there are no two face centers to compare)
         /// </summary>
         public double DeltaEasting
         {
             get
             {
-                if (SelectedItem.Value.CenterFaceI == null || SelectedItem.Value.CenterFaceII == null)
+                if (HasBothFaceCenters == false)
                     return 0.0;
 
                 var vector = SelectedItem.Value.CenterFaceI - SelectedItem.Value.CenterFaceII;
@@ -168,12 +196,13 @@
 
         /// <summary>
         /// Gets the height delta of the target vector
+        /// (0.0 if there are no two face centers to compare)
         /// </summary>
         public double DeltaHeight
         {
             get
             {
-                if (SelectedItem.Value.CenterFaceI == null || SelectedItem.Value.CenterFaceII == null)
+                if (HasBothFaceCenters == false)
                     return 0.0;
 
                 var vector = SelectedItem.Value.CenterFaceI - SelectedItem.Value.CenterFaceII;
@@ -183,11 +212,17 @@
 
         /// <summary>
         /// Gets the distance delta of the target vector
+        /// (0.0 if there are no two measured face centers to compare)
         /// </summary>
         public double DeltaDistance
         {
             get
             {
+                // the distance of a face that was not measured is 0.0,
+                // the difference would be the whole distance of the other face
+                if (HasBothMeasuredFaceCenters == false)
+                    return 0.0;
+
                 return DistanceFaceI - DistanceFaceII;
             }
         }
